Service actions judge progress by the last stored status, and only polling or an explicit refresh updates it. With polling stopped, a restart can stop the service, never notice, and leave it down. A service that stops during the last pause of the wait is missed as well. The enabled toggle has the same weakness: it can repeat the previous change, or do nothing before the first refresh.

Start, stop, restart and the toggle should act on the service's actual status whether or not polling runs. The displayed status should follow along. The length of the waits should stay as it is.

The waits behind start, stop and restart all go through PollStatusUntilAsync. On each pass it copies lastServiceState into a local, hands it to the predicate, and sleeps 1.1 seconds on a miss. It never asks the service anything. The field only changes when RefreshOnce runs, so the wait depends on somebody else refreshing in the meantime. The header comment even says so: the waits see progress only while polling runs.

That dependency does not always hold. The main view model calls StopPolling as well as StartPolling, so a period without polling is an ordinary state of the program. An action that is under way when polling stops keeps testing the same object until it runs out of passes. For start and stop the cost is mostly a pointless wait. For restart it is worse, because a false result from the first wait makes it return before the start request. The service has been told to stop, has probably done so, and stays down.

Take a restart with polling stopped, a stored snapshot that says running, and a service that stops after two seconds. Under the present lines the ten checks at roughly 0, 1.1, 2.2 and so on up to 9.9 seconds all see the old running snapshot. The method returns false at about 11 seconds and restart gives up. If each check reads the status itself, the third one, at about 2.2 seconds, sees the stopped state, the wait returns true, and restart goes on to start the service.

There is a second gap in the same loop. After the tenth miss it still sleeps 1.1 seconds and then returns false without looking again. A service that reaches the wanted state at 10.5 seconds is reported as a failure at 11, although the time has already been spent waiting for it. With a final check after the loop, that same case returns true at about 11 seconds. A service that is still stopping at that point gets false, as it does now.

ToggleServiceEnabled suffers from the same stale field. It picks enable when the stored CanEnable is true and disable otherwise. Suppose the snapshot was taken while the service was disabled, and the user has since enabled it. Until another refresh happens, CanEnable in the snapshot is still true, so a second toggle asks to enable again instead of disabling. With polling on, that window is about a second; with polling off it has no end. Reading the status at the moment of the toggle gives CanEnable false and takes the disable branch.

The fix I want is a small private method that calls RefreshOnce and returns the snapshot it just stored, used by both the wait and the toggle. Going through RefreshOnce rather than querying the service control separately keeps the bound properties in step with what the action is deciding on. Otherwise a restart with polling stopped would succeed while the display still showed the old status. The visible consequence is that the status text and flags now move during a wait, and on a toggle, even when polling is stopped.

I considered having the actions start polling for their own duration. That would mix their lifetime with the loop that the main view model starts and stops: an action would have to know whether to stop it afterwards, and a StopPolling call in the middle would bring the original problem straight back. Reading on demand needs no such bookkeeping. When polling does run, the service is simply queried somewhat more often, and since the waits resume on the captured context, the refreshes should not overlap.

I am keeping the 1.1 second delay. It was chosen to be slightly longer than the poll interval, and that reason disappears once each check does its own read. Shortening it would also shorten how long a slow service is given, which nobody needs here. So a value of 10 still gives up after about 11 seconds, with eleven checks instead of ten. Zero or less now means a single check rather than none, and the comment has to say that.

The null case goes away too. Before the first refresh lastServiceState is null, so the toggle returns silently and a wait would pass null to a predicate that reads a member of it. Since the new method always refreshes first, the null test in the toggle has no purpose and I can drop it. One thing still to check is how the status read behaves on errors: an exception from it would now surface inside the running action, not just in whoever refreshes.

Tests should use a fake service control and never call StartPolling. One should report running, then stopped after the stop request, and assert that restart issues the start request. Another should turn stopped only after the tenth check and expect the restart to continue. For the toggle, two calls in a row with no refresh between them should produce one enable and one disable request, and a toggle on a fresh instance should act on the reported state.

@@ -3,8 +3,9 @@
  * button-enable flags and an enabled switch, and maps commands onto service actions. A polling
  * loop calls RefreshOnce about once a second; each call copies the status into the properties and
  * keeps the result in lastServiceState. Start, stop and restart send their request and then wait
- * on PollStatusUntilAsync, which only reads that stored snapshot, so their waits see progress only
- * while polling runs. IsEnabled is false while an action runs. StartPolling, StopPolling and
+ * on PollStatusUntilAsync, which refreshes before every check, so their waits see progress whether
+ * or not polling runs. The enabled toggle refreshes before it decides, for the same reason.
+ * IsEnabled is false while an action runs. StartPolling, StopPolling and
  * Dispose all go through CloseServicePollCts, so at most one polling token is live.
  */
 using System;
@@ -25,7 +26,9 @@
         /// </summary>
         private CancellationTokenSource servicePollCts;
         /// <summary>
-        /// Last snapshot stored by RefreshOnce; null until the first refresh.
+        /// Last snapshot stored by RefreshOnce; null until the first refresh. It ages while no
+        /// polling loop runs, so code that decides something from the status goes through
+        /// ReadCurrentState instead of reading this field.
         /// </summary>
         private WindowsServiceState lastServiceState;
         Task servicePollTask;
@@ -155,17 +158,27 @@
         }
 
         /// <summary>
-        /// Tests the latest snapshot up to timeoutSeconds times and waits 1.1 s after each miss. A
-        /// value of 10 means 10 checks and about 11 s before returning false; zero or less returns
-        /// false without checking. The delay is slightly longer than the 1 s poll interval, so
-        /// successive checks normally see a newer snapshot.
+        /// Refreshes and returns the snapshot just taken, so the caller and the bound properties
+        /// work from the same status. Never returns the leftover of an earlier refresh.
+        /// </summary>
+        private WindowsServiceState ReadCurrentState()
+        {
+            this.RefreshOnce();
+
+            return this.lastServiceState;
+        }
+
+        /// <summary>
+        /// Reads and tests the current status up to timeoutSeconds times, waits 1.1 s after each
+        /// miss, and checks one last time after the final wait. A value of 10 means at most 11
+        /// checks and about 11 s before returning false; zero or less makes a single check. Each
+        /// check does its own refresh, so the result does not depend on the polling loop.
         /// </summary>
         private async Task<bool> PollStatusUntilAsync(int timeoutSeconds, Func<WindowsServiceState, bool> until)
         {
             for (var i = 0; i < timeoutSeconds; i++)
             {
-                var state = this.lastServiceState;
-                if (until(state))
+                if (until(this.ReadCurrentState()))
                 {
                     return true;
                 }
@@ -173,7 +186,8 @@
                 await Task.Delay(1100).ConfigureAwait(true);
             }
 
-            return false;
+            // The service may have got there during the last delay.
+            return until(this.ReadCurrentState());
         }
 
         #region Properties
@@ -284,7 +298,8 @@
                 // Poll until the service is stopped for 10 seconds.
                 if (!await PollStatusUntilAsync(10, s => s.WSServiceStatus.IsStopped()).ConfigureAwait(true))
                 {
-                    // Failed to stop the service.
+                    // Failed to stop the service: even the last check, made on a fresh status,
+                    // did not find it stopped.
                     return;
                 }
 
@@ -408,15 +423,10 @@
 
         private void ToggleServiceEnabled()
         {
-            // Nothing happens before the first refresh. After that the snapshot decides: enable
-            // when CanEnable is true, otherwise disable, which is attempted even when CanDisable
-            // is false.
-            var state = lastServiceState;
-            if (state is null)
-            {
-                return;
-            }
-
+            // A fresh status decides, because the stored snapshot can predate the previous
+            // change: enable when CanEnable is true, otherwise disable, which is attempted even
+            // when CanDisable is false.
+            var state = this.ReadCurrentState();
             if (state.CanEnable)
             {
                 EnableService();
